The holdings grid writes its layout straight over the existing layout file when the dock window or its host window closes. If that write is interrupted, the only saved layout is lost or left half-written. Restoring a file that fails to load is also silently ignored. The file stays in place and the grid may be left in whatever state the failed load produced. Saving should never damage the last good layout. A file that cannot be loaded should be moved aside, not retried on every open, and the grid should go back to its normal columns.

Today the grid layout is persisted in two methods that each work out the same path on their own. Both read the app data root from `MutualFundStores.uftactions.GetApplicationAppDataPath()`, combine it with `MutualFundConstants.WORKSPACE_LAYOUT` for the folder and add `MutualFundConstants.MF_HOLDINGS_LAYOUT` for the file. `SaveLayout` creates the folder when it is missing and calls `uiGridTriggerOB?.SaveLayoutToXml(layoutFilePath)` directly on the real file. `RestoreLayOut` returns when the path, folder or file is missing, and otherwise calls `RestoreLayoutFromXml` on it. Both bodies sit inside a `try` with an empty `catch`.

The weakness is in what those empty catches hide. The save targets the live file, so the old layout is gone the moment the write starts. If the write fails partway, the previous good layout is already overwritten. That can happen through an I/O error, or through the process ending while the host window's Closing handler runs. The exception is swallowed and nothing repairs the damage. On the next invocation `RestoreLayOut` meets the broken file and throws, and that exception is swallowed too. The grid is left in whatever state the failed load reached, which may well be partial. Because the broken file stays where it is, every later invocation repeats the same failure until some later save happens to succeed.

I want two guarantees. First, a save either completes or leaves the previous file exactly as it was. Second, a file that cannot be loaded stops being retried, and the grid returns to a known layout.

For the save, I write the layout to a sibling file named after the real one with ".tmp" appended. Only once `SaveLayoutToXml` has returned do I swap that file into place. When the real file exists I use `File.Replace(tempFilePath, layoutFilePath, null)`; the null backup name means no extra copy is kept. When it does not exist, as on the very first save, I use `File.Move`. Once the swap succeeds, I set the temporary path back to null. A `finally` then deletes the temporary file only if it is still pending, so a failed attempt leaves no stray ".tmp" behind. I considered writing to a memory stream and then dumping it to disk. That is still a truncating write of the live file, so it does not give the guarantee. The rename is the only step here that is close to atomic.

For the restore, falling back needs something to fall back to. Before the first restore, the grid holds the layout declared in XAML. I capture that once into a byte array with `SaveLayoutToStream` on a `MemoryStream`. `SaveLayoutToStream` and `RestoreLayoutFromStream` are in the same grid library as the XML calls the file already makes. The capture happens only while the byte array is still null. This matters because the program probably keeps a single instance of this window: `MutualFundStores.mfHoldings` is a static instance. Later invocations must not overwrite the original defaults with a layout the user has since changed. If `RestoreLayoutFromXml` throws, I apply the captured bytes with `RestoreLayoutFromStream`, so the grid is in a defined state again.

The broken file itself is renamed by appending ".bad". Any older ".bad" file is deleted first, so the move cannot collide. I prefer renaming to deleting. A load can fail for a transient reason such as a locked file, and renaming keeps the data recoverable while still stopping the retry loop. Once the file is set aside, the missing-file early return takes over on the next invocation. The next close then writes a fresh file through the temporary-file path.

The path logic moves into one static helper that takes a flag saying whether the folder may be created. Save passes true, which keeps today's `Directory.CreateDirectory`. Restore passes false, which keeps today's early return when the folder is absent. The helper returns null for an empty root, which covers the `string.IsNullOrEmpty` checks both methods had. The stored location and the XML format are unchanged. The only new names on disk are the ".tmp" and ".bad" siblings.

I split the restore into two guarded steps. If resolving the path throws, for example because `uftactions` misbehaves, I simply return as before. That case should neither reset the grid nor touch any file. Only a failure inside `RestoreLayoutFromXml` triggers the fallback and the rename. A missing grid now returns early in both methods instead of relying on the null-conditional call or a swallowed null reference. The observable result is the same, but a missing grid can never be mistaken for a corrupt file and cause a good file to be moved aside.

The Closing hook needs one related change. `OnInvokeDockWindow` hooks `window_Closing` only while `mainWin` is null, and nothing ever unhooks it. If the dock window is closed and later reopened in a different host, the save on host close stays wired to the first host. `OnDockWindowClose` already saves the layout. So after that save I detach the handler and reset `mainWin` to null, and the next invocation hooks whichever window then hosts the grid. The comment on `mainWin` claims it stays set forever, so it has to change. The file header needs a sentence on the new save and recovery behaviour, and both method summaries need updating.

Two examples. Take a first-ever save where the layout folder exists but the file does not. Today `SaveLayoutToXml` writes `layoutFilePath` directly. With the change it writes `layoutFilePath + ".tmp"`, finds no real file, and moves the temporary file onto `layoutFilePath`. Afterwards exactly one file exists, the same as before. Now take a layout file that holds a truncated XML document. Today `RestoreLayoutFromXml` throws, the catch swallows it, the file stays, and the grid keeps whatever the partial load produced. With the change the grid receives the captured default bytes, the file is renamed to `layoutFilePath + ".bad"`, and the next invocation finds no file and returns quietly.

There are some edge cases. `File.Replace` can fail on volumes that do not support it. When it throws, the real file is untouched, and the `finally` removes the temporary file. A ".tmp" file left by an earlier crash is simply overwritten by the next `SaveLayoutToXml`. If capturing the default layout throws, the byte array stays null and the fallback does nothing. The file is still set aside, so the retry loop ends even then. If the rename itself fails, the broken file remains, but the next successful save replaces it.

A test should pin down several things. A save that throws between write and swap leaves the prior file's bytes unchanged and no ".tmp" behind. A first save produces the layout file and no leftovers. A restore from a malformed file leaves a ".bad" file, no layout file, and the grid matching the captured default. A restore when the path lookup throws moves nothing. Reopening the dock window after `OnDockWindowClose` hooks the new host's Closing event exactly once.

@@ -4,7 +4,9 @@
  * restores the saved grid layout. When user privilege is 5 and an account exists, it also fetches
  * holdings for the first account. It then clears any rows already listed and enables refresh. The
  * grid layout is saved as XML under the application data folder when the dock window or its host
- * window closes, with every error swallowed.
+ * window closes, with every error swallowed. A save goes to a temporary file that only replaces the
+ * stored layout once it is complete, and a stored layout that fails to load is renamed aside while
+ * the grid returns to the layout it had before the first restore.
  */
 namespace MutualFundPlugin
 {
@@ -19,11 +21,16 @@
     public partial class MFHoldingsWIn : UFT_DockWindow
     {
         /// <summary>
-        /// Host window whose Closing event gets hooked; it stays null until the first invocation
-        /// finds it, which keeps the handler from being added again on later invocations.
+        /// Host window whose Closing event gets hooked; it stays null until an invocation finds it,
+        /// which keeps the handler from being added again on later invocations. Closing the dock
+        /// window unhooks it and clears it, so the next invocation hooks the host of that time.
         /// </summary>
         private Window mainWin = null;
         private MFHoldingsViewModel ViewMFHld;
+        /// <summary>
+        /// Grid layout captured before the first restore, used when a stored layout fails to load.
+        /// </summary>
+        private byte[] defaultLayout = null;
 
         public MFHoldingsWIn()
         {
@@ -97,56 +104,169 @@
         {
             base.OnDockWindowClose();
             this.SaveLayout();
-        }
-
-        /// <summary>
-        /// An empty app data path skips saving; the layout folder is created when absent, and the
-        /// null-conditional call skips the write if the grid does not exist.
+            if (this.mainWin != null)
+            {
+                this.mainWin.Closing -= this.window_Closing;
+                this.mainWin = null;
+            }
+        }
+
+        /// <summary>
+        /// An empty app data path or a missing grid skips saving; the layout folder is created when
+        /// absent. The layout is written to a temporary file first and only then swapped in, so an
+        /// interrupted save leaves the previously stored layout untouched.
         /// </summary>
         public void SaveLayout()
         {
-            try
-            {
-                string uFTAppDataRootDirPath = MutualFundStores.uftactions.GetApplicationAppDataPath();
-                if (string.IsNullOrEmpty(uFTAppDataRootDirPath))
+            string tempFilePath = null;
+            try
+            {
+                if (this.uiGridTriggerOB == null)
                 {
                     return;
                 }
-                string pluginAppDataPath = Path.Combine(uFTAppDataRootDirPath, MutualFundConstants.WORKSPACE_LAYOUT);
-                if (!Directory.Exists(pluginAppDataPath))
-                {
-                    Directory.CreateDirectory(pluginAppDataPath);
-                }
-                string layoutFilePath = Path.Combine(pluginAppDataPath, MutualFundConstants.MF_HOLDINGS_LAYOUT);
-                this.uiGridTriggerOB?.SaveLayoutToXml(layoutFilePath);
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Returns quietly when the path, folder or file is missing, so the grid keeps its default
-        /// layout until a layout has been saved once.
+                string layoutFilePath = GetLayoutFilePath(true);
+                if (layoutFilePath == null)
+                {
+                    return;
+                }
+                tempFilePath = layoutFilePath + ".tmp";
+                this.uiGridTriggerOB.SaveLayoutToXml(tempFilePath);
+                if (File.Exists(layoutFilePath))
+                {
+                    File.Replace(tempFilePath, layoutFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, layoutFilePath);
+                }
+                tempFilePath = null;
+            }
+            catch { }
+            finally
+            {
+                DeleteQuietly(tempFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns quietly when the grid, path, folder or file is missing, so the grid keeps its
+        /// default layout until a layout has been saved once. A stored layout that fails to load is
+        /// renamed aside and the grid goes back to the layout it had before the first restore.
         /// </summary>
         public void RestoreLayOut()
         {
-            try
-            {
-                string uFTAppDataRootDirPath = MutualFundStores.uftactions.GetApplicationAppDataPath();
-                if (string.IsNullOrEmpty(uFTAppDataRootDirPath))
-                {
-                    return;
-                }
-                string pluginAppDataPath = Path.Combine(uFTAppDataRootDirPath, MutualFundConstants.WORKSPACE_LAYOUT);
-                if (!Directory.Exists(pluginAppDataPath))
-                {
-                    return;
-                }
-                string layoutFilePath = Path.Combine(pluginAppDataPath, MutualFundConstants.MF_HOLDINGS_LAYOUT);
-                if (!File.Exists(layoutFilePath))
-                {
-                    return;
-                }
+            if (this.uiGridTriggerOB == null)
+            {
+                return;
+            }
+            this.CaptureDefaultLayout();
+            string layoutFilePath;
+            try
+            {
+                layoutFilePath = GetLayoutFilePath(false);
+            }
+            catch
+            {
+                return;
+            }
+            if ((layoutFilePath == null) || !File.Exists(layoutFilePath))
+            {
+                return;
+            }
+            try
+            {
                 this.uiGridTriggerOB.RestoreLayoutFromXml(layoutFilePath);
+            }
+            catch
+            {
+                this.ApplyDefaultLayout();
+                SetAsideBrokenLayout(layoutFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Full path of the layout file, or null when the app data path is empty or, unless
+        /// createFolder is set, the layout folder does not exist.
+        /// </summary>
+        private static string GetLayoutFilePath(bool createFolder)
+        {
+            string uFTAppDataRootDirPath = MutualFundStores.uftactions.GetApplicationAppDataPath();
+            if (string.IsNullOrEmpty(uFTAppDataRootDirPath))
+            {
+                return null;
+            }
+            string pluginAppDataPath = Path.Combine(uFTAppDataRootDirPath, MutualFundConstants.WORKSPACE_LAYOUT);
+            if (!Directory.Exists(pluginAppDataPath))
+            {
+                if (!createFolder)
+                {
+                    return null;
+                }
+                Directory.CreateDirectory(pluginAppDataPath);
+            }
+            return Path.Combine(pluginAppDataPath, MutualFundConstants.MF_HOLDINGS_LAYOUT);
+        }
+
+        private void CaptureDefaultLayout()
+        {
+            if (this.defaultLayout != null)
+            {
+                return;
+            }
+            try
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    this.uiGridTriggerOB.SaveLayoutToStream(stream);
+                    this.defaultLayout = stream.ToArray();
+                }
+            }
+            catch { }
+        }
+
+        private void ApplyDefaultLayout()
+        {
+            if (this.defaultLayout == null)
+            {
+                return;
+            }
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(this.defaultLayout))
+                {
+                    this.uiGridTriggerOB.RestoreLayoutFromStream(stream);
+                }
+            }
+            catch { }
+        }
+
+        private static void SetAsideBrokenLayout(string layoutFilePath)
+        {
+            try
+            {
+                string brokenFilePath = layoutFilePath + ".bad";
+                DeleteQuietly(brokenFilePath);
+                if (File.Exists(layoutFilePath))
+                {
+                    File.Move(layoutFilePath, brokenFilePath);
+                }
+            }
+            catch { }
+        }
+
+        private static void DeleteQuietly(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
             }
             catch { }
         }
